When several keys are waiting, ProcessKeys handles them by calling itself again after each one and ignores what that inner call answers. If a waiting key comes first and NextField then moves the focus, the caller is still told that nothing was consumed, so ProcessCmdKey passes the key to the base form as well and the focus can move twice. ProcessKeys should report a consumed NextField wherever it stands in the queue, without nesting one call per key. Cancel and ViewRefresh should share one reload path. Everything else about key handling stays as it is.

ProcessKeys does two jobs at once. It takes a single key from the buffer and dispatches it, and it also drains the buffer, because its last statements call ProcessKeys(sendKeyBack) again and then return false. The answer of that inner call is thrown away. As long as the interesting key is the first one taken, nobody notices. Once it is the second or a later one, the answer that reaches the caller is wrong.

The only answer that matters is true, and only the NextField branch gives it. That branch returns true when the active control does not accept the key itself, SelectNextControl has moved the focus, and the caller did not ask for keys to be sent back. So true means that the focus has already moved and that the key must not be handled a second time.

ProcessCmdKey depends on that meaning. It records the key with Keyboard.KeyPress, calls ProcessKeys(false), and returns true if the result is true. Otherwise it falls through to base.ProcessCmdKey. If the focus has moved but the result is false, the base form receives the same key too, and for a Tab it probably moves the focus again.

Take a buffer holding an ordinary letter that no branch claims, followed by NextField, with sendKeyBack false. Under the present lines the first call pools the letter, offers it to the global handler, does not send it back, and leaves the try. It then calls itself. The inner call pools NextField, moves the focus and returns true. The outer call ignores that and returns false, so ProcessCmdKey goes on to the base.

With the new lines the same buffer takes two passes of one loop. The first pass pools the letter and ends as Handled, so the loop continues. The second pass pools NextField, moves the focus and ends as FieldMoved. The loop stops there and ProcessKeys returns true. ProcessCmdKey swallows the key, and the focus has moved exactly once.

The simplest input does not change. With only NextField waiting, the present code returns true from the first call, and the loop returns true after its first pass. With an empty buffer the peek finds nothing, the pass ends as Stopped, and the result is false as it is today. This is also why the fault is easy to overlook: one key at a time works, and a queue with something ahead of NextField is probably rare.

The smallest cure would be to return the result of the inner call instead of discarding it. That corrects the answer, but it keeps one nested call per waiting key and leaves a method whose return value means different things depending on depth. I prefer to separate the two jobs: ProcessKeys becomes the drain, and a private ProcessNextKey handles a single key. The recursion goes away and there is one place where the final answer is decided.

A pass can end in three ways, which is one more than a bool can carry. Either there was nothing to take or keys are not accepted, or a key was taken and the drain should go on, or the focus moved and the caller must be told. A bool plus an out parameter would work, but the loop would then have to explain which combination means what. A small private enum, KeyPass, names the three outcomes and lets the loop condition read plainly.

The handling of DisableKeys needs care. It is set to true before the peek and cleared in the finally. In the present code the inner call sits after the finally, so the flag is already false when the next key is considered. Because ProcessNextKey keeps the whole try and finally, the flag is cleared at the end of every pass, before the loop starts another one. Wrapping a single try around the loop would leave the flag set when CanAcceptKeys is asked again, and that call may well depend on it.

When CanAcceptKeys refuses, the buffer is still cleared and the drain still ends with false. This matters after Close or Exit, whose branches call Terminate: the following pass probably finds the form no longer accepting keys and clears whatever is left, just as the nested call does now. I keep that pass and do not stop the loop specially after a termination, since stopping early could leave keys in the buffer.

Two NextField keys in a row deserve a thought. Today, with sendKeyBack false, the first one that moves the focus returns true at once and the second stays in the buffer. The loop stops on FieldMoved in the same way, so that remains. With sendKeyBack true the branch never gives a consumed answer; the key becomes null and the drain continues, so callers that ask for keys to be sent back go on receiving false.

Cancel and ViewRefresh each contain the same choice: load row 0, then bind the controls on success or terminate on failure. While I restructure this method it makes sense for that choice to live once, in a private ReloadRow. I keep the two branches apart, with Exit between them, and do not fold them into one condition. I have not checked whether a single key can match more than one event, and keeping the order means the first match wins exactly as before.

For callers, the signature and the virtual modifier of ProcessKeys stay, and the only difference they can observe is a true where a false came back despite a focus move. Selekcja creates, runs, terminates and closes this form, and none of that touches the result. A subclass that overrides ProcessKeys would now be entered once per drain and no longer once per key. I expect there is none, but that still has to be checked.

A test should pin the result for a few queues with sendKeyBack false: empty gives false, a lone NextField that moves the focus gives true, and an unclaimed key followed by NextField gives true with a single focus move. The last of these fails today. The same last queue with sendKeyBack true should give false. It is also worth checking that Cancel and ViewRefresh both bind again when the row loads and terminate when it does not, and that DisableKeys is false after each of these drains.

@@ -23,6 +23,17 @@
 	{
 		private const string format_K_Tak = "XXXXX";
 		private const string format_K_Nie = "XXXXX";
+		/// <summary>
+		/// Outcome of one pass over the key buffer: Stopped when there is no key to take or keys
+		/// cannot be accepted, Handled when a key was taken and the drain goes on, FieldMoved when
+		/// NextField moved the focus and the caller must not handle the key again.
+		/// </summary>
+		private enum KeyPass
+		{
+			Stopped,
+			Handled,
+			FieldMoved
+		}
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -388,12 +399,41 @@
 			return true;
 		}
 		/// <summary>
+		/// Drains the key buffer, one key per pass, until it is empty, keys cannot be accepted, or
+		/// NextField moved the focus. Returns true only in the last case, no matter how many keys
+		/// were handled before it.
+		/// </summary>
+		public virtual bool ProcessKeys(bool sendKeyBack)
+		{
+			KeyPass pass;
+			do
+			{
+				pass = ProcessNextKey(sendKeyBack);
+			}
+			while (pass == KeyPass.Handled);
+			return pass == KeyPass.FieldMoved;
+		}
+		/// <summary>
+		/// Shared by Cancel and ViewRefresh: reloads row 0 and rebinds; when the load returns false
+		/// the form terminates.
+		/// </summary>
+		private void ReloadRow()
+		{
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+		/// <summary>
 		/// Each call consumes at most one key: child tasks see it first, and a handled key is set
 		/// to null, so only an unhandled key reaches the global handler and is sent back when
-		/// sendKeyBack is true. The call at the end repeats this until the buffer is empty, keys
-		/// cannot be accepted, or NextField returns true.
-		/// </summary>
-		public virtual bool ProcessKeys(bool sendKeyBack)
+		/// sendKeyBack is true. DisableKeys is cleared at the end of every pass.
+		/// </summary>
+		private KeyPass ProcessNextKey(bool sendKeyBack)
 		{
 			try
 			{
@@ -408,14 +448,14 @@
 				if (!executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
-					return false;
+					return KeyPass.Stopped;
 				}
 				executionControl.DisableKeys = true;
 				// Peek before pool, so an empty buffer ends the drain without removing anything.
 				string key = Keyboard.PeekKeyBuffer();
 				if (String.IsNullOrEmpty(key))
 				{
-					return false;
+					return KeyPass.Stopped;
 				}
 				key = Keyboard.PoolKeyBuffer();
 				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction2))
@@ -437,18 +477,9 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and ViewRefresh both reload row 0 and rebind; when the load returns false
-				// the form terminates.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -458,14 +489,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -476,14 +500,14 @@
 					}
 					key = null;
 				}
-				// Returns true, meaning the key was consumed, only when the active control does
-				// not take the key itself, focus actually moved, and the caller did not ask for
-				// the key to be sent back.
+				// Ends the drain as FieldMoved, meaning the key was consumed, only when the active
+				// control does not take the key itself, focus actually moved, and the caller did
+				// not ask for the key to be sent back.
 				if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
 				{
 					if (!Keyboard.AcceptsKey(key, this.ActiveControl) && this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
 					{
-						return true;
+						return KeyPass.FieldMoved;
 					}
 					key = null;
 				}
@@ -497,10 +521,9 @@
 			{
 				executionControl.DisableKeys = false;
 			}
-			// Reached only after a key was pooled; the early returns inside the try skip this
-			// repeat.
-			ProcessKeys(sendKeyBack);
-			return false;
+			// Reached only after a key was pooled; DisableKeys is already cleared here, so
+			// ProcessKeys can start the next pass.
+			return KeyPass.Handled;
 		}
 		/// <summary>
 		/// Called once by the ExecutionControl after ShowDialog; a failed load of row 0 still runs
@@ -666,6 +689,8 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 			Keyboard.KeyPress(keyData);
+			// Also true when NextField was not the first key in the buffer, so the base does not
+			// move the focus a second time.
 			if (this.ProcessKeys(false))
 			{
 				return true;
